Main in the example program does every step of the run inline. It creates the database, saves the keeper, books, issues and personnel row, then opens a second context and prints two reports with nested loops, all in one long method. Anyone reading or changing just the saving or just one of the reports has to work through all of it. Main should read as the short sequence of steps the header comment describes, and each step should stand on its own. Output, stored rows and the two-context behaviour must not change.

Main does three things in a row. It calls CreateDatabaseIfMissing. It opens one TeachBookManagerEntities context, builds a keeper and two books with one issue each, adds a personnel row and calls SaveChanges. It then opens a second context and prints two sections, "Issued books:" from db.BookOutList ordered by id, and "Books by keeper:" from db.Users ordered by id with a nested loop over user.BookStore. Each step is only marked off by comments and blank lines. Comments explain why the second context exists and what each report shows, but everything sits in one method body, three levels of braces deep in the keeper report.

The weakness is structural, not a bug. The save phase and the read phase have nothing in common except the entity context type, yet they share one scope. Two variables are both called db, and the reader has to track which using block is live. The two report loops are unrelated too. One walks a view-like set, the other walks navigation properties, yet they are glued together inside the second using block. To change the format of one report, you scroll past the saving code and the other report.

I want Main to become three calls: CreateDatabaseIfMissing, then one call that saves the sample rows, then one call that prints the report. The existing comment that CreateDatabaseIfMissing has to run first stays on that call, where it still applies. Saving becomes SaveSampleRows. Its body is exactly the first using block as it stands today, and the method opens at the same indentation Main's body had, so those lines need no change at all. The statements that build the book and the issue, with their literal arguments and the comments about keys being 0, stay character for character. That keeps me from touching the sample values.

The read side becomes PrintReport, which owns the second context and keeps the comment about reading back from the file rather than from tracked objects. That comment stays true. The first context is now confined to SaveSampleRows and is disposed before PrintReport starts, just as the first using block was disposed before the second one opened. Inside PrintReport I pass the context to two helpers, PrintIssues and PrintBooksByKeeper. Each helper carries its heading line, its loop and its existing comment. Passing the context in, instead of letting each helper open its own, matters here. The file's header promises one fresh context for the listing. Separate contexts per helper would change that and would add a third and fourth connection for no gain.

I also considered extracting the loop body that builds a book and its issue into a helper that takes the name. That would remove the most visible inline construction. But it moves the sample values into new code without simplifying anything a reader struggles with, and the loop is already short. I also thought about a helper for the two uses of AppDomain.CurrentDomain.BaseDirectory in CreateDatabaseIfMissing. They do different things, though. One is a plain Replace on "|DataDirectory|" and the other is a Path.Combine. Folding them together would change how a data source like "|DataDirectory|\x.db" resolves. So I leave that method alone.

The output must not change. On a fresh database, the first run saves one keeper and the books "Mathematics 1" and "Chinese 1", each with one issue. Today the listing prints "Issued books:", then two rows ordered by issue id whose book names are Mathematics 1 and then Chinese 1, each with a count of 30 and today's date. Then it prints "Books by keeper:" and two lines for that keeper, each ending in "1 issue(s)". After the restructuring, PrintIssues prints the same heading and the same rows in the same OrderBy(r => r.id) order, and PrintBooksByKeeper prints the same heading and lines from the same OrderBy(u => u.id) and user.BookStore walk. The format strings move unchanged.

On a second run, CreateDatabaseIfMissing returns early because the file exists. SaveSampleRows adds a second keeper and two more books. The listing then shows four issues and two keepers with two books each, still one issue per book. Keeper ids are probably 1 and 2 if the store hands out increasing keys, but that depends on the schema script, not on this code. Neither version changes it.

Lazy loading of user.BookStore and book.BookOut still happens while the context is open, because both helpers run inside PrintReport's using block. Whatever the generated context does about lazy loading and nested readers today, it does in exactly the same situation afterwards. The order of operations is unchanged too: create, save, dispose, open, print issues, print books, dispose.

Nothing outside Main depends on these methods. All the new ones are private static, and Main was already private. The tests that check a saved user's id comes back above 0 probably exercise the entity classes directly rather than Program, so no names they rely on move. The file header comment still describes the run accurately.

A test, if one is wanted, should run the program twice against a fresh data directory and compare console output with the current version. It should confirm the same section headings, the same row order, two issue rows after the first run and four after the second, and every book line ending in "1 issue(s)". That pins down that the split changed structure only.

@@ -24,7 +24,15 @@
             // This has to run before any context opens the file. Once the file exists, the schema
             // script is never run again.
             CreateDatabaseIfMissing();
+            SaveSampleRows();
+            PrintReport();
+        }
 
+        /// <summary>
+        /// Saves a new keeper, two books with one issue each and a personnel row in one context.
+        /// </summary>
+        private static void SaveSampleRows()
+        {
             using (var db = new TeachBookManagerEntities())
             {
                 // Passing 0 for the key leaves the real id to the store; the tests check that a
@@ -46,27 +54,49 @@
                 db.AddToPersonnel(Personnel.CreatePersonnel(0, "teachers", "Wang", "1001", "admin", ""));
                 db.SaveChanges();
             }
+        }
 
+        /// <summary>
+        /// Prints the issue list and each keeper's books, read back through one fresh context.
+        /// </summary>
+        private static void PrintReport()
+        {
             // A second context reads the rows back from the file instead of from objects the first
             // context still tracks.
             using (var db = new TeachBookManagerEntities())
             {
-                Console.WriteLine("Issued books:");
-                // BookOutList gives each issue together with its book's name. Sorting by id prints
-                // the issues in the order they were saved.
-                foreach (BookOutList row in db.BookOutList.OrderBy(r => r.id))
+                PrintIssues(db);
+                PrintBooksByKeeper(db);
+            }
+        }
+
+        /// <summary>
+        /// Prints every issue together with its book's name.
+        /// </summary>
+        private static void PrintIssues(TeachBookManagerEntities db)
+        {
+            Console.WriteLine("Issued books:");
+            // BookOutList gives each issue together with its book's name. Sorting by id prints
+            // the issues in the order they were saved.
+            foreach (BookOutList row in db.BookOutList.OrderBy(r => r.id))
+            {
+                Console.WriteLine("  {0}, {1}, {2}, {3}, {4:yyyy-MM-dd}", row.bookname, row.stucla, row.student, row.counts, row.datetime);
+            }
+        }
+
+        /// <summary>
+        /// Prints each keeper's books with how many issues each book has.
+        /// </summary>
+        private static void PrintBooksByKeeper(TeachBookManagerEntities db)
+        {
+            Console.WriteLine("Books by keeper:");
+            foreach (Users user in db.Users.OrderBy(u => u.id))
+            {
+                // Every run stores a new keeper with two new books, and each book has one
+                // issue, so each line shows 1 issue.
+                foreach (BookStore book in user.BookStore)
                 {
-                    Console.WriteLine("  {0}, {1}, {2}, {3}, {4:yyyy-MM-dd}", row.bookname, row.stucla, row.student, row.counts, row.datetime);
-                }
-                Console.WriteLine("Books by keeper:");
-                foreach (Users user in db.Users.OrderBy(u => u.id))
-                {
-                    // Every run stores a new keeper with two new books, and each book has one
-                    // issue, so each line shows 1 issue.
-                    foreach (BookStore book in user.BookStore)
-                    {
-                        Console.WriteLine("  {0} #{1}: {2}, {3} issue(s)", user.username, user.id, book.bookname, book.BookOut.Count);
-                    }
+                    Console.WriteLine("  {0} #{1}: {2}, {3} issue(s)", user.username, user.id, book.bookname, book.BookOut.Count);
                 }
             }
         }
